Anything that needs only a small part of the dash gauge has to take the whole of IDashGauge. Code that just asks for the gauge rate, or whether recovery is running, also receives disposal, the server operations and a replaceable change callback. The 逆さま rule rate changes are mixed into the same contract. Please make it possible to depend on only the state queries, or only the 逆さま rule operations, and describe the rate members that have no documentation today. Everything that uses or implements IDashGauge now must keep working unchanged.

IDashGauge is declared today as one interface extending IDisposable and nothing else, so every role the gauge plays sits behind a single type. The state queries, such as DashCount, GetRecoveryRate and GetConsumeRate, stand next to the assignable OnChangeGaugeEnergy. The 逆さま rule setters follow directly after. Whoever is handed the gauge for one of these purposes is handed all of them, and the type gives no hint about which part is meant for whom.

That matters because real consumers are much narrower. CpuHitoCollectKeyPowerNormal compares GaugeRate with a threshold, and PlayerSkillUseCase returns the result of IsActivating. For those calls, Dispose, the area effects and the rate setters are pure surface area. A slip in such code could end an area effect or change a recovery rate, and the compiler would accept it. It also means a stand-in gauge for a test of CPU behaviour has to implement every member before it can answer one question.

The cause is the shape of the contract and not any behaviour, so I want to fix it in the contract. I split out two interfaces: IDashGaugeStatus for the queries and IDashGaugeSakasamaRule for the rule operations. IDashGauge then inherits both, along with IDisposable. Code that holds an IDashGauge still finds every member through inheritance, with the same names, parameters and return types. The narrower types are there for code that wants to declare less.

I considered a wrapper class that forwards only the queries. It would bring an extra object per gauge and a second place to maintain whenever a query is added, and it buys nothing that a base interface does not already give. Adding new members to IDashGauge itself is worse, since ServerDashGaugeJudgement would then have to implement them. Inheritance asks nothing new of an implementer: a class that satisfies IDashGauge through public methods satisfies the two smaller interfaces with the same methods.

OnChangeGaugeEnergy needs a decision of its own. It reads like part of the state, but it is an Action property with both get and set, not an event. Anyone who can see it can assign over it and drop handlers registered by others. Putting it on the status interface would undo the point of a view that cannot alter anything. I therefore keep it on IDashGauge, moved up beside DeactivateAreaEffect so that the queries form one unbroken group. Its type, accessors and comment stay the same.

Take a concrete read. Suppose GaugeRate(2) returns 40 and the threshold is 30. Through IDashGauge today the comparison 40 >= 30 is true, and it is still true afterwards, because the call reaches the same implementing method. Through a variable typed IDashGaugeStatus it is also true. The difference shows in a statement like OnChangeGaugeEnergy = null: it compiles against IDashGauge both before and after, but against IDashGaugeStatus it is a compile error. The same goes for Dispose.

The rule side works the same way. A call such as SakasamaRuleChangeRecoveryRate(2, 0.5f) compiles on an IDashGauge now and will keep compiling, with entry number 2 and rate 0.5 passed on unaltered. A rule component could instead take IDashGaugeSakasamaRule, which offers the two rate changes and SakasamaRuleWhenUserUpStun and no way to dispose of the gauge. I do not make that interface extend the status one. A component that needs both can ask for both, and keeping them separate means neither promises more than its name says.

The one compatibility edge I can think of is explicit implementation. A class that writes a moved member as IDashGauge.GaugeRate would stop compiling, because that member would now be declared on the base interface. ServerDashGaugeJudgement declares GaugeRate, DashCount, both rate getters and the three rule methods as ordinary public methods, so those are fine. IsActivating is probably public there as well, but that should be checked, as should any other implementer. Code that lists the members of the interface type by reflection would also see a shorter list; I doubt there is any.

Documentation has to follow, since each smaller contract should be readable alone. GetRecoveryRate and GetConsumeRate have no comments at all, and the rate parameter of both rule setters is undescribed. I add short comments for these. For SakasamaRuleWhenUserUpStun I describe only the parameters, because its exact effect belongs to the implementation and a confident summary would be a guess. The header of IDashGauge also gains a pointer to the two narrower types, so that a reader picks the right one.

I leave the existing consumers on IDashGauge for now. The ServerRuleJudgements property is typed that way and keeps its meaning, and narrowing the declared type in a class that only reads is a separate, optional step. No conversion code is needed for it, because an IDashGauge reference converts implicitly to either base.

Behaviour cannot change here, since interfaces carry no bodies, so the main check is that the whole program compiles. A small test can pin the contract: pass one gauge object as IDashGauge, as IDashGaugeStatus and as IDashGaugeSakasamaRule, change a rate through the rule view, and confirm that the status view and the full interface report the same value. A second useful check is that IDashGaugeStatus is not assignable to IDisposable and does not expose OnChangeGaugeEnergy, so the read view does not quietly widen later.

@@ -3,8 +3,12 @@
 
 /// <summary>
 /// ダッシュゲージ操作インターフェース
+/// 
+/// ゲージの全機能をまとめたもの
+/// 状態の参照だけを行う場合は<see cref="IDashGaugeStatus"/>、
+/// 逆さまルールの操作だけを行う場合は<see cref="IDashGaugeSakasamaRule"/>を使用する
 /// </summary>
-public interface IDashGauge : IDisposable
+public interface IDashGauge : IDashGaugeStatus, IDashGaugeSakasamaRule, IDisposable
 {
 	/// <summary>
 	/// サーバー：稼働側Update
@@ -61,6 +65,20 @@
 	/// <param name="area">到達したエフェクトエリアクラス</param>
 	void DeactivateAreaEffect(int entryNumber, ISkillEffectArea area);
 	/// <summary>
+	/// 変更時に実行されるメソッド登録／解除
+	/// </summary>
+	Action<int, float> OnChangeGaugeEnergy { get; set; }
+}
+
+/// <summary>
+/// ダッシュゲージの状態参照インターフェース
+/// 
+/// ゲージの状態を読み取るだけの側が使用する
+/// ゲージを変更する操作やコールバックの登録は含めない
+/// </summary>
+public interface IDashGaugeStatus
+{
+	/// <summary>
 	/// 回復中かどうかの情報を返す
 	/// </summary>
 	/// <param name="entryNumber">プレイヤーの番号</param>
@@ -81,20 +99,39 @@
 	/// <param name="entryNumber">プレイヤーの番号</param>
 	int DashCount(int entryNumber);
 	/// <summary>
-	/// 変更時に実行されるメソッド登録／解除
+	/// ゲージの回復レートを取得する
 	/// </summary>
-	Action<int, float> OnChangeGaugeEnergy { get; set; }
+	/// <param name="entryNumber">プレイヤーの番号</param>
+	/// <returns>回復レート</returns>
 	float GetRecoveryRate(int entryNumber);
+	/// <summary>
+	/// ゲージの消費レートを取得する
+	/// </summary>
+	/// <param name="entryNumber">プレイヤーの番号</param>
+	/// <returns>消費レート</returns>
 	float GetConsumeRate(int entryNumber);
+}
+
+/// <summary>
+/// 逆さまルール用のダッシュゲージ操作インターフェース
+/// 
+/// 逆さまルールからゲージのレートを操作する側が使用する
+/// </summary>
+public interface IDashGaugeSakasamaRule
+{
 	/// <summary>
 	/// 逆さまルールの回復レートを変更する
 	/// </summary>
 	/// <param name="entryNumber">プレイヤーの番号</param>
+	/// <param name="rate">変更後の回復レート</param>
 	void SakasamaRuleChangeRecoveryRate(int entryNumber, float rate);
 	/// <summary>
 	/// 逆さまルールの消費レートを変更する
 	/// </summary>
 	/// <param name="entryNumber">プレイヤーの番号</param>
+	/// <param name="rate">変更後の消費レート</param>
 	void SakasamaRuleChangeConsumeRate(int entryNumber, float rate);
-    void SakasamaRuleWhenUserUpStun(int entryNumber, float rate);
+	/// <param name="entryNumber">プレイヤーの番号</param>
+	/// <param name="rate">レート</param>
+	void SakasamaRuleWhenUserUpStun(int entryNumber, float rate);
 }
